Code outside the library can delete a worksheet hyperlink only by position, yet the collection gives it no direct way to read the link at a position or to find where a link sits. Deleting a known link object is reserved for the library itself and does not say whether anything was deleted. Enumeration yields plain objects, so typed LINQ queries need a cast first.

Let users read links by position, look up a link's position, delete a given link and learn whether it was there, delete every link meeting a condition and get the number deleted, and query links as typed items. Existing callers must keep working.

The public surface of this collection is lopsided. `RemoveAt` is public and wants an index, and `Count` is public and gives the range of valid indexes, but nothing public says which link lives at a given index. The method that takes a link object, `Remove`, is internal and returns nothing. A user who wants to delete one particular link has to enumerate, keep a counter by hand, stop at the match and then call `RemoveAt` with the counter.

Deleting several links is worse. Take a collection holding A, B and C, where the user wants A and B gone. Calling `RemoveAt(0)` from inside a foreach over the collection changes the `ArrayList` under its own enumerator, so the next step throws `InvalidOperationException`. Collecting the positions 0 and 1 first and then deleting them in ascending order is also wrong: after position 0 goes, B sits at 0 and C at 1, so the second call deletes C. Deleting in descending order is correct, but each user has to discover that alone.

The last gap is typing. The class implements only the non-generic `IEnumerable`, so every element comes out as `object`. A foreach with an explicit element type hides this, but a LINQ `Where` does not bind until the caller goes through `Cast` or `OfType`, although the class documentation already promises a collection of `SpreadsheetHyperlink`.

I want to close these gaps together, because they are one job: finding links and deleting the right ones. That means a read-only indexer, an `IndexOf`, a public `Remove` that reports its result, a `RemoveAll` that takes a predicate, and `IEnumerable<SpreadsheetHyperlink>` on the class. I leave the indexer without a setter, since replacing a link in place is a different operation and nothing here asks for it.

The obvious alternative is to turn the `Hyperlinks` field into a `List<SpreadsheetHyperlink>` and inherit most of this for free. The field is internal, though, so other code in the assembly may reach it directly, and `ArrayList` differs in small ways, such as `Add` returning an index. I would have to check every such use first. Keeping the `ArrayList` and casting at the edge costs a few casts and risks nothing, so I take that path.

The public `GetEnumerator` also keeps its signature and its body. Making it return the generic enumerator would read better in a foreach with `var`, but it changes a public return type, and assemblies already built against the library would no longer bind to it. The typed enumerator therefore becomes an explicit interface implementation. LINQ picks it up through the interface, while a plain foreach over the class still goes through the public method exactly as it does today.

The typed enumerator is an iterator over the `ArrayList`, with two consequences. It starts the inner enumeration on the first `MoveNext`, so a change made between obtaining it and stepping it goes unnoticed, whereas a change made midway still throws `InvalidOperationException`. It also does not support `Reset`. Neither matters to LINQ, and callers of the public method see no difference.

For `Remove`, going from internal to public gives users no new power, because `RemoveAt` already lets them delete any entry. Returning `bool` instead of nothing leaves ordinary call statements compiling. With A, B, A stored, `Remove(A)` today leaves B, A and says nothing; with the new lines it leaves the same B, A and returns true. Calling it with an absent link C changes nothing in either case, but now returns false. The match still rests on `ArrayList` equality, through `IndexOf`, so the entry chosen is the one chosen now. The existing comment speaks of a matching reference, which is narrower than what `ArrayList` compares, so I reword it.

`RemoveAll` deserves the most care. A descending loop over `RemoveAt` would be short, but it shifts the tail for each hit, calls the predicate back to front, and leaves the collection half cleaned if the predicate throws. I prefer to walk forward, gather the links to keep in a second `ArrayList`, and touch the real one only after every link has been judged. If the predicate throws, nothing has been deleted. For A, B and C with a predicate accepting A and B, the call returns 2 and leaves C alone at index 0.

When something does go, I clear and refill the existing `ArrayList` rather than assign a new one, so any code holding the field's value keeps looking at the live list. When nothing matches, I leave the list alone, which also keeps running enumerators valid. A null predicate gets an `ArgumentNullException` up front; otherwise the mistake would pass silently on an empty collection and fail only once a link exists.

Some edge cases follow from the storage. The same link object can be added more than once, so `IndexOf` reports the first position, `Remove` takes one occurrence, and `RemoveAll` takes each occurrence the predicate accepts. A bad index in the indexer raises `ArgumentOutOfRangeException` from `ArrayList`, the same type `RemoveAt` gives. Since indexes are now something users hold on to, I note beside `RemoveAt` that later links move down by one. The workbook writer takes a worksheet's collection and checks that `Count` is above zero; if `RemoveAll` takes every link, that check sees zero, just as after `Clear`.

Tests should pin down the A, B, A case for `IndexOf` and `Remove`, including the false result for an absent link, and the order of the survivors after `RemoveAll`. They should also check that a predicate throwing on the last link leaves `Count` unchanged, that a null predicate is refused on an empty collection, and that a `Where` over the collection compiles without a cast. This relies on `SpreadsheetHyperlink` being public, which it probably is, given that users already enumerate these objects; the compiler settles that at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// Represents a collection of <see cref="SpreadsheetHyperlink"/>.
     /// </summary>
-    public class SpreadsheetHyperlinkCollection : IEnumerable
+    public class SpreadsheetHyperlinkCollection : IEnumerable<SpreadsheetHyperlink>
     {
         internal ArrayList Hyperlinks;
         internal ExcelWorksheet Owner;
@@ -53,12 +55,33 @@
         }
 
         /// <summary>
+        /// Finds the position of the specified hyperlink object.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink to look for.</param>
+        /// <returns>The zero-based index of the first match, or -1 if the hyperlink is not in the collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(SpreadsheetHyperlink hyperlink)
+        {
+            return this.Hyperlinks.IndexOf(hyperlink);
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the Hyperlink Collection.
         /// </summary>        
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.Hyperlinks.Count; }
+        }
+
+        /// <summary>
+        /// Gets the hyperlink at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the hyperlink to get.</param>
+        public SpreadsheetHyperlink this[int index]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (SpreadsheetHyperlink)this.Hyperlinks[index]; }
         }
 
         /// <summary>
@@ -71,12 +94,46 @@
         }
 
         /// <summary>
+        /// Removes every hyperlink that meets the given condition.
+        /// </summary>
+        /// <param name="match">The condition that selects the hyperlinks to remove.</param>
+        /// <returns>The number of hyperlinks removed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveAll(Predicate<SpreadsheetHyperlink> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // All links are judged before the list is touched, so a condition that throws
+            // leaves the collection as it was.
+            ArrayList kept = new ArrayList(this.Hyperlinks.Count);
+            foreach (SpreadsheetHyperlink item in this.Hyperlinks)
+            {
+                if (!match(item))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            int removed = this.Hyperlinks.Count - kept.Count;
+            if (removed > 0)
+            {
+                this.Hyperlinks.Clear();
+                this.Hyperlinks.AddRange(kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the hyperlink at the given index
         /// </summary>
         /// <param name="index">The index of the hyperlink to remove</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
+            // Later links move down by one, so indexes read before this call may be stale.
             this.Hyperlinks.RemoveAt(index);
         }
 
@@ -84,11 +141,18 @@
         /// Removes the specified hyperlink object.
         /// </summary>
         /// <param name="hyperlink">The hyperlink to remove.</param>
+        /// <returns>True if the hyperlink was found and removed; otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void Remove(SpreadsheetHyperlink hyperlink)
+        public bool Remove(SpreadsheetHyperlink hyperlink)
         {
-            // Removes only the first matching reference and does nothing when the link is absent.
-            this.Hyperlinks.Remove(hyperlink);
+            // Removes only the first match and changes nothing when the link is absent.
+            int index = this.IndexOf(hyperlink);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Hyperlinks.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -99,6 +163,18 @@
         public IEnumerator GetEnumerator()
         {
             return this.Hyperlinks.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator, used by LINQ and other generic code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerator<SpreadsheetHyperlink> IEnumerable<SpreadsheetHyperlink>.GetEnumerator()
+        {
+            foreach (SpreadsheetHyperlink item in this.Hyperlinks)
+            {
+                yield return item;
+            }
         }        
     }
 }
